Mlxhtz stacks lower this card's Mlml price, but the price is only 1, so every stack after the first does nothing for it. The card also carries a fixed 15 percent chance to hit its own owner, and card text has no value it can show for that. Each Mlxhtz stack beyond what the price uses up should lower the self-hit chance by 5 percentage points, down to 0. The current chance should be available to card text as SelfHitChance, in whole percent. With zero or one stack, the price and odds must stay as they are.

The card has two separate ideas in it that never meet. One is the price: ManaCost is 1, and Mlxhtz stacks on the owner are subtracted from it, with Math.Max(0, ...) holding the result at zero. The other is the gamble: OnPlay draws a float and compares it with the literal 0.15f, and a lower value turns the attack on the owner. Nothing the player builds up has any influence on that second number.

The gap comes from the size of the price. Since it is 1, a single Mlxhtz stack already brings it to 0, and Math.Max simply discards whatever is left over. An owner with four stacks plays exactly the same card as an owner with one. That is awkward for a stacking power: the second stack and every later one are worthless here, and the player can't tell that from anything the card does.

The self-hit chance is the natural place for the surplus to go. It is the card's one drawback once the price is gone, so lowering it rewards further stacks without touching damage. The alternative of letting the price go below zero, so that playing the card would hand out Mlml, is tempting because the spend is already a signed amount passed to PowerCmd.Apply. I reject it, because it would turn an attack into a generator, which is a much larger shift than making spare stacks count for something.

For the rate I settle on 5 points per surplus stack. It divides 15 evenly, so the steps are 15, 10, 5 and 0, and they read well on a card. Reaching a sure hit on an enemy takes four stacks in total: one that pays off the price and three that remove the risk. I let the chance go all the way to 0 instead of keeping a small floor, since four stacks is a real investment and a leftover sliver of risk would make the last stack feel wasted again.

The price formula currently exists twice, once in the computed ManaCost variable and once in GetActualManaCost. If I add the surplus next to each copy, there are four places that must agree on how a stack is divided between price and chance. I prefer to put the division in small static helpers that take the owner creature, and let both the displayed values and the play path go through them. Static suits the variable lambdas, which only receive a card and work out the owner from it. GetActualManaCost keeps its name and signature and just forwards Owner.Creature.

The rewritten price must give the same answer as before for every amount. Today a positive amount yields Math.Max(0, ManaCost - reducePower) and anything else yields ManaCost. Clamping the amount to zero first and then subtracting gives the same results: 0 stacks give 1, 1 stack gives 0, 3 stacks give 0, and a negative amount, should one ever occur, gives 1. The clamp also means a negative amount can't push the self-hit chance above 15.

The chance is stored as whole percent, not as a float. Card text wants a whole number, and subtracting integers avoids the small drift that repeated 0.05f steps could bring. At the roll the value is divided by 100f. For 15 that is the float nearest to 0.15, which is what the literal 0.15f already is, so the comparison for an owner with no surplus is the same one as now.

Take an owner with three Mlxhtz stacks and a roll of 0.12. Under the present lines the price is 0, and 0.12 is below 0.15f, so the owner is the target. Under the new lines one stack covers the price and two are spare, the chance is 15 - 2 * 5 = 5, and 0.12 is not below 0.05, so the play goes on to pick an enemy. With one stack and the same roll, the surplus is 0, the chance stays 15, and the owner is still hit.

At four stacks the chance is 0 and the comparison becomes roll < 0, which is never true for a roll that starts at zero. I still draw the float in that case. The roll comes from the run's CombatTargets stream, which other effects probably share, and skipping the draw would make the position in that stream depend on a power amount. One consequence does remain: when a play that would have struck the owner now goes to an enemy, the enemy pick makes its own draw, so later results in a seeded run can differ. That only happens with two or more stacks, and it follows directly from the wanted change.

There is a question of when to read the chance. OnPlay pays the price before it rolls, and paying goes through PowerCmd.Apply, which may let other powers react. If one of them changed the Mlxhtz amount, a chance read at the roll would differ from the one the card was showing when the player chose to play it. So I read it before the payment, and the odds rolled are the odds displayed.

For display I add a second computed variable beside ManaCost, called SelfHitChance, because card text has to refer to it by that name. It follows the same pattern: with no card or no owner it returns the plain 15, otherwise it asks the shared helper. The wording of the card itself probably lives in localization data, so the number won't appear until that text refers to the variable. That step still has to be checked and done separately; until then nothing shown changes.

Two comments describe the odds as fixed and need care. The header says a roll below 0.15 picks the owner, which is no longer the whole rule. The remark above the attack says the target may be the owner, which stops being possible once the chance is 0, so I state that condition there. Both should say what the card does for an owner with spare stacks, otherwise the next reader will trust the wrong number.

Existing tests refer to this card by its type and by its name, with checks on piles and a combat setup. Those keep working, because the class name and constructor are untouched, and a setup without at least two Mlxhtz stacks gets the same price and the same threshold as today. If any of them does grant several stacks, which I doubt, its expected target would have to be looked at again.

New tests should pin down the table of stacks against the two numbers: 0 stacks give price 1 and chance 15, 1 gives 0 and 15, 2 gives 0 and 10, 3 gives 0 and 5, 4 gives 0 and 0, and 5 still gives 0 and 0. One play test with four stacks over many seeds should show that the owner is never struck while an enemy can be hit. Another should compare the value of SelfHitChance with the table, so that display and roll can't drift apart unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Zero-energy attack paid for in Mlml stacks: the price is 1 less any Mlxhtz stacks, never below
  * 0, and the card is playable only while Mlml covers it. On play it spends that price, plays the
- * cast animation and sound, then picks a random target. A roll below 0.15 picks the owner itself,
- * and any other roll picks a random hittable enemy. Damage comes from CalculatedDamage, whose
+ * cast animation and sound, then picks a random target. The owner itself is picked with a chance of
+ * 15 percent, less 5 points for each Mlxhtz stack beyond those the price uses up, never below 0.
+ * Any other roll picks a random hittable enemy. The current chance is offered to the card text as
+ * the SelfHitChance variable. Damage comes from CalculatedDamage, whose
  * multiplier scales the base value by Mlml stacks divided by 10; upgrading raises that base from 8
  * to 12.
  */
@@ -46,6 +48,19 @@
 
     private const int ManaCost = 1;
 
+
+    /// <summary>
+    /// Chance, in whole percent, that the card hits its owner when no Mlxhtz stack is left over
+    /// after the price.
+    /// </summary>
+    private const int BaseSelfHitPercent = 15;
+
+    /// <summary>
+    /// Percentage points taken off the self-hit chance by each Mlxhtz stack the price does not
+    /// need.
+    /// </summary>
+    private const int SelfHitPercentPerSurplus = 5;
+
     private int _baseDamage = BaseDamage;
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
@@ -82,10 +97,20 @@
             var owner = card.Owner?.Creature;
             if (owner == null) return ManaCost;
 
-            int reducePower = owner.GetPowerAmount<Mlxhtz>();
-            return reducePower > 0
-                ? Math.Max(0, ManaCost - reducePower)
-                : ManaCost;
+            return GetManaCostFor(owner);
+        }),
+
+
+        ModCardVars.Computed("SelfHitChance", BaseSelfHitPercent, (card, _) =>
+        {
+            // Shows the same whole percent OnPlay rolls against, and falls back to the plain 15
+            // when there is no card or owner. Example: 3 Mlxhtz leave 2 spare after the price, so
+            // this gives 15 - 2 * 5 = 5.
+            if (card == null) return BaseSelfHitPercent;
+            var owner = card.Owner?.Creature;
+            if (owner == null) return BaseSelfHitPercent;
+
+            return GetSelfHitPercentFor(owner);
         })
     ];
 
@@ -114,11 +139,44 @@
     private int GetActualManaCost()
     {
 
-        var reducePower = Owner.Creature.GetPowerAmount<Mlxhtz>();
-
-        return reducePower > 0
-            ? Math.Max(0, ManaCost - reducePower)
-            : ManaCost;
+        return GetManaCostFor(Owner.Creature);
+    }
+
+    /// <summary>
+    /// Mlxhtz stacks that count for this card. A zero or negative amount counts as none, so it
+    /// raises neither the price nor the self-hit chance.
+    /// </summary>
+    private static int GetReductionFor(Creature owner)
+    {
+        return Math.Max(0, owner.GetPowerAmount<Mlxhtz>());
+    }
+
+    /// <summary>
+    /// The Mlml price for this owner. Stacks go to the price first, and it never drops below 0.
+    /// </summary>
+    private static int GetManaCostFor(Creature owner)
+    {
+        return Math.Max(0, ManaCost - GetReductionFor(owner));
+    }
+
+    /// <summary>
+    /// Mlxhtz stacks left over once the price has reached 0. Example: with a price of 1, one stack
+    /// leaves 0 and four stacks leave 3.
+    /// </summary>
+    private static int GetSurplusReductionFor(Creature owner)
+    {
+        return Math.Max(0, GetReductionFor(owner) - ManaCost);
+    }
+
+    /// <summary>
+    /// The self-hit chance in whole percent. From one stack to four it runs 15, 10, 5, 0, and
+    /// further stacks keep it at 0.
+    /// </summary>
+    private static int GetSelfHitPercentFor(Creature owner)
+    {
+        int surplus = GetSurplusReductionFor(owner);
+
+        return Math.Max(0, BaseSelfHitPercent - surplus * SelfHitPercentPerSurplus);
     }
 
     /// <summary>
@@ -213,6 +271,11 @@
             return;
 
 
+        // Read before the price is paid, so the roll uses the chance the card was showing when it
+        // was played, even if paying sets off something that changes Mlxhtz.
+        int selfHitPercent = GetSelfHitPercentFor(Owner.Creature);
+
+
         // The price is removed as a negative Mlml amount before the target is chosen.
         await PowerCmd.Apply<Mlml>(
             choiceContext,
@@ -236,7 +299,10 @@
 
 
         float roll = rng.NextFloat(1.0f);
-        bool isSelfTarget = roll < 0.15f;
+
+        // The roll is drawn even at a chance of 0, so the stream does not skip a step because of
+        // the owner's Mlxhtz; no roll is below 0, so the owner is then never picked.
+        bool isSelfTarget = roll < selfHitPercent / 100f;
 
         Creature target;
         if (isSelfTarget)
@@ -264,7 +330,8 @@
         PlayEffect(target);
 
 
-        // Because the target may be the owner, this attack can damage the player who played it.
+        // Unless spare Mlxhtz has brought the self-hit chance to 0, the target may be the owner, so
+        // this attack can damage the player who played it.
         await DamageCmd.Attack(DynamicVars.CalculatedDamage)//使用计算后的伤害变量
             .FromCard(this)
             .Targeting(target)
